GenerateModelTask can limit which agents may perform it, but it leaves the meaning of that limit to its callers. The rule that a null or empty list means any agent exists only as a remark, so code that simply looks an ID up in the list gets the wrong answer for an unrestricted task. The limit also cannot be given when the task is created, only filled in afterwards. Backend code should be able to ask a task whether a given agent may execute it, and to create a task already limited to certain agents. Existing usage and serialized data must stay as they are.

AllowedAgents is a plain ICollection<Guid> with a private setter, and the parameterless constructor fills it with an empty Collection<Guid>. Its meaning is in the remarks: a null value or an empty collection means that any agent can execute the task. Nothing on the property enforces or even expresses that. A consumer receives a collection and has to know that emptiness inverts the usual sense of a membership test.

The obvious expression, AllowedAgents.Contains(id), is therefore wrong for the most ordinary task of all. Take a task fresh from the parameterless constructor and an agent with ID A. The collection has Count 0, so Contains(A) gives false, while the documented rule says A may execute the task. Once A has been added, Contains(A) gives true and Contains(B) gives false, both correct. So the mistake shows only on unrestricted tasks, and there it excludes every agent.

I want the rule to live next to the data it describes. CanBeExecutedBy takes an agent ID, returns true when the collection is null or has no entries, and otherwise returns what Contains says. For the fresh task it gives true for A and for B; with only A in the collection it gives true for A and false for B. The rule itself does not move: the method states in code what the remark already promises, and the remark now points to it.

The null half of the condition deserves a thought, because the constructor comment says both collections are not null after construction. That holds for constructed objects, but the class is marked Serializable, and a formatter that restores fields directly does not run the constructor. The remark explicitly allows null as well. Keeping the null check costs one comparison and makes the method agree with the whole documented rule.

The second gap is creation. Today a limited task is built in two steps: construct it, then add IDs to AllowedAgents. Between the two steps the task is open to any agent, and if the second step is forgotten nothing hints at it. A constructor that takes the IDs puts the limit where the task is created. It chains to the parameterless one, so both collections are still set up in a single place and the comment about them stays true. The comment on _units says that only the constructor sets it, which becomes vague with two constructors, so I reword it to name the parameterless one.

Two inputs to that constructor need a decision. A null sequence throws ArgumentNullException, even though null in the property means any agent: someone who wants an open task already has the parameterless constructor, so a null here is more likely a mistake. An empty sequence is accepted and leaves the task open, because an empty collection already means exactly that and a different reading in one place would be confusing. It can surprise a caller whose list was filtered down to nothing, so the parameter documentation says it outright.

An ID that appears twice is stored once. Passing A, B, A leaves two entries, A and B, in the order in which they first appear. Membership would come out the same with duplicates, but anything that counts or lists the allowed agents gets a cleaner answer. IDs added directly through AllowedAgents are not touched, so that path behaves as it does now, and the new method reads the live collection rather than a snapshot taken at construction.

I considered a boolean property telling whether the task is restricted, and decided against it. It would still leave callers to combine two facts themselves, and a public getter is something that property-based serializers tend to write out, which would alter the stored or transmitted shape of the task. A method has neither drawback. For the same reason I add no field: everything is computed from AllowedAgents, so serialized tasks keep their present members. Replacing the collection type with one that knows the rule would also work, but it would disturb the type that existing code and serialized data probably depend on.

This does not by itself change which agent picks up a task. The code that hands tasks to agents probably applies the rule in its own way, and whether it should switch to the new method has to be checked there. Existing callers are unaffected: the parameterless constructor does what it did, and AllowedAgents keeps its type and accessors.

Tests should pin down that a task from the parameterless constructor accepts an arbitrary ID, that a task created with A accepts A and refuses B, and that one created with an empty sequence accepts anything. They should also cover the null argument, the repeated ID, and a live update: adding B to AllowedAgents afterwards makes CanBeExecutedBy(B) true, and clearing the collection opens the task to every agent again. Checking that Units is not null after the new constructor guards the chaining.

@@ -8,16 +8,21 @@
     /// <summary>
     /// Defines GenerateModelTask
     /// </summary>
+    /// <remarks>
+    /// Any agent can execute the task unless it is limited to certain agents,
+    /// see <see cref="AllowedAgents"/> and <see cref="CanBeExecutedBy"/>.
+    /// </remarks>
     [Serializable]
     public class GenerateModelTask : ITaskDefinition
     {
         /// <summary>
-        /// Backing field for Units. Only the constructor sets it, because the setter is private.
+        /// Backing field for Units. The setter is private and only the parameterless constructor,
+        /// which the other constructor calls, uses it.
         /// </summary>
         UnitCollection _units;
 
         /// <summary>
-        /// Initializes the task
+        /// Initializes the task so that any agent can execute it
         /// </summary>
         public GenerateModelTask()
         {
@@ -25,6 +30,31 @@
             // after construction.
             AllowedAgents = new Collection<Guid>();
             Units = new UnitCollection();
+        }
+
+        /// <summary>
+        /// Initializes the task so that only the given agents can execute it
+        /// </summary>
+        /// <param name="allowedAgents">
+        /// IDs of the agents. An ID that is given more than once is stored once.
+        /// An empty sequence leaves the task open to any agent.
+        /// </param>
+        /// <exception cref="ArgumentNullException">allowedAgents is null</exception>
+        public GenerateModelTask(IEnumerable<Guid> allowedAgents)
+            : this()
+        {
+            if (allowedAgents == null)
+            {
+                throw new ArgumentNullException("allowedAgents");
+            }
+
+            foreach (Guid agentId in allowedAgents)
+            {
+                if (!AllowedAgents.Contains(agentId))
+                {
+                    AllowedAgents.Add(agentId);
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +117,26 @@
         /// <remarks>
         /// This property is no supported by all the UIs and is intended for backend usage only. 
         /// If the value is null or an empty collection, the task can be executed by any agent.
+        /// Use <see cref="CanBeExecutedBy"/> to check an agent, because it applies this rule.
         /// </remarks>
         public ICollection<Guid> AllowedAgents { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given agent is allowed to execute this task
+        /// </summary>
+        /// <param name="agentId">ID of the agent</param>
+        /// <returns>
+        /// True if AllowedAgents contains the ID, or if it is null or empty. Otherwise false.
+        /// </returns>
+        public bool CanBeExecutedBy(Guid agentId)
+        {
+            // AllowedAgents can be null if the task was deserialized without running a constructor.
+            if (AllowedAgents == null || AllowedAgents.Count == 0)
+            {
+                return true;
+            }
+
+            return AllowedAgents.Contains(agentId);
+        }
     }
 }
